The lookup-rule tests for the name dictionary run on a tree with a single channel, so every device in it hangs under CH1. A channel rename that moved all devices, whatever their parent, would still pass, and renaming a device is not exercised at all. The tests should use names spread over two channels. They should show that reverse lookup and renaming touch only the matching parent's children, and that a renamed device takes its datablock along while staying under its own channel. Otherwise a misplaced device could go unnoticed. No existing check may be lost.

The rename test builds a small tree: channel CH1, devices DEV1 and DEV2 below it, and datablock DB1 below DEV1. It then renames CH1 to CH9. The comment at that step states the rule well: the channel's entry is rekeyed, its ownName is set, and parentName is rewritten in the entries whose parent was CH1. The trouble is that the data cannot prove the last part of that sentence, because there is no device whose parent is anything other than CH1.

Take a faulty rename that rewrites parentName in every entry of type device and ignores the old parent. With the present tree it sets DEV1 and DEV2 to CH9, leaves DB1 at DEV1 because that is a datablock, and satisfies the test. Once DEV3 hangs under a second channel CH2, the same faulty rename also sets DEV3 to CH9. An expectation of CH2 for DEV3 then fails, while a correct rename leaves that entry alone and passes.

The second gap is the level. UpdateObjectNameInDictionary takes the object type as its first argument, so it probably treats levels differently somewhere, and the rename test only sets up a channel rename. A device is the more interesting case, since it is the only kind of object in this tree with both a parent and a child. A rename could confuse the two directions there, for example by writing the new name into the device's own parentName, and a channel at the top of the tree is a poor place to notice that.

So I want a separate fact for the device. Renaming DEV1 to DEV8 should leave no DEV1 key, give an entry DEV8 whose ownName is DEV8 and whose parentName is still CH1, and move DB1 to parent DEV8. I also want a datablock DB2 under DEV2, for the same reason as DEV3 one level up: with DB1 alone, a rename that moved every datablock would look correct. DB2 must still name DEV2 afterwards.

Reverse lookup has a milder form of the same weakness. The probe for CH7 already shows that a parent nobody has is not matched, so parentName clearly counts. What is missing is a lookup that has to pass over devices of another parent before it reaches its match. With CH2 and DEV3 added after DEV2, a probe for CH2 must skip DEV1 and DEV2 and return DEV3. A lookup that settled for the first device once some match existed would answer DEV1 and fail.

The same data allows a sharper ending for that test. Today it stops once DEV1 is gone and the CH1 probe gives DEV2. If I remove DEV2 as well, the CH1 probe must return false and leave the key at null, although a device, DEV3, is still stored. That pins down that the value side forgets the last child of a parent too, and does not fall back on a device from elsewhere.

Adding entries changes what enumeration yields, so that expectation has to follow. At present, after DEV1 is removed, the keys are CH1 and DEV2. With the two new entries added last they are CH1, DEV2, CH2 and DEV3. This keeps the check on adding order and makes it a little stronger, because two entries now follow the removed one and its neighbour. I keep the enumeration check before the removal of DEV2, so it still looks at the state it described before.

I deliberately do not add DEV1 back to see where it lands. Whether a re-added key goes to the end or into a freed slot depends on how the dictionary stores its pairs, and nothing in these tests promises either. A test that fixed this would turn an accident of storage into a rule. Removal followed by lookup is enough for the purpose here.

Both rename facts need the same tree, so I move the setup out of the channel test into a private method that returns a prepared CHFBDrv. The obvious alternative is to carry on in the existing test and rename the device after the channel. That would save a few lines, but a failure in the channel step would then hide the device step, and the device would be checked against CH9, a parent that only exists because an earlier rename worked. A fresh driver per fact keeps the two causes apart. Copying the setup would also work, but the two trees could drift apart.

The setup itself keeps its order: Initialize first, because it creates the dictionaries, then Clear, then the entries. The comment that speaks of four entries would be wrong with seven, so it loses the number. The remark that DB1 is a grandchild of CH1 belongs with the tree and goes along with it. The method is private, so it does not turn into a test and does not expose the driver type in the public surface of the test class.

I considered a theory with the object type and names as inline data. The two cases do not expect the same shape of result, though: the channel case looks at devices, and the device case also looks upwards at its own parent. A table of names would need so many columns that the rule would be harder to read than two plain facts. It would also put the driver's enum into a public method signature, which only compiles if that enum is public, and I would rather not depend on that.

The one assumption I have to check by running is that a device rename returns true just as the channel rename does, and keeps the device's parent. Both follow from the rule the test comments state, but until now only the channel rename backs them here. If the device fact fails, that points to a defect in the rename and not to a reason to soften the expectation. The existing assertions for CH9, DEV1, DEV2 and DB1 stay in the channel test, with DEV3 staying under CH2 as the added check. The opening comment should also say that a rename reaches only direct children and is tried on a channel and on a device.

@@ -1,8 +1,9 @@
 /*
  * Runs three driver-layer lookup rules as plain xUnit facts. The first is reverse lookup in
  * CBidirectionalDictionary by a value that is only equal to, and not the same object as, the
- * stored one. The second is how UpdateObjectNameInDictionary carries a rename to the parent names
- * of children. The third is the round trip through both data-type name tables. Because the class
+ * stored one. The second is how UpdateObjectNameInDictionary carries the rename of a channel or of
+ * a device to the parent names of its direct children, and to no other entry. The third is the
+ * round trip through both data-type name tables. Because the class
  * joins the "IxroTra driver" collection, xUnit runs it one test after another with the other
  * driver tests and not in parallel with them.
  */
@@ -22,13 +23,15 @@
         [Fact]
         public void TryGetKey_FindsEntryByProbeValueAndKeepsAddingOrder()
         {
-            // The entries go in as CH1, DEV1, DEV2, and that order matters below. Both device
-            // entries name CH1 as their parent.
+            // The entries go in as CH1, DEV1, DEV2, CH2, DEV3, and that order matters below. DEV1
+            // and DEV2 name CH1 as their parent, DEV3 names CH2.
             var names = new CBidirectionalDictionary<string, CHFBDrv.ObjectNameEntry>()
             {
                 {"CH1",  new CHFBDrv.ObjectNameEntry("CH1",  CHFBDrv.ObjectTypes_t.channel, CHFBDrv.ObjectTypes_t.driver, "")},
                 {"DEV1", new CHFBDrv.ObjectNameEntry("DEV1", CHFBDrv.ObjectTypes_t.device,  CHFBDrv.ObjectTypes_t.channel, "CH1")},
                 {"DEV2", new CHFBDrv.ObjectNameEntry("DEV2", CHFBDrv.ObjectTypes_t.device,  CHFBDrv.ObjectTypes_t.channel, "CH1")},
+                {"CH2",  new CHFBDrv.ObjectNameEntry("CH2",  CHFBDrv.ObjectTypes_t.channel, CHFBDrv.ObjectTypes_t.driver, "")},
+                {"DEV3", new CHFBDrv.ObjectNameEntry("DEV3", CHFBDrv.ObjectTypes_t.device,  CHFBDrv.ObjectTypes_t.channel, "CH2")},
             };
             // The probe is a new object that Equals the entries by parentName alone.
             var probe = new CHFBDrv.ObjectNameEntry(string.Empty, CHFBDrv.ObjectTypes_t.device, CHFBDrv.ObjectTypes_t.channel, "CH1");
@@ -38,6 +41,9 @@
             // one added first, so the key is DEV1.
             Assert.True(names.TryGetKey(probe, out key));
             Assert.Equal("DEV1", key);
+            // DEV1 and DEV2 come earlier but belong to CH1, so a probe for CH2 must pass over both.
+            Assert.True(names.TryGetKey(new CHFBDrv.ObjectNameEntry("", CHFBDrv.ObjectTypes_t.device, CHFBDrv.ObjectTypes_t.channel, "CH2"), out key));
+            Assert.Equal("DEV3", key);
             // When no value matches, TryGetKey returns false and leaves the out key at null, the
             // default for string.
             Assert.False(names.TryGetKey(new CHFBDrv.ObjectNameEntry("", CHFBDrv.ObjectTypes_t.device, CHFBDrv.ObjectTypes_t.channel, "CH7"), out key));
@@ -48,25 +54,20 @@
             Assert.True(names.Remove("DEV1"));
             Assert.True(names.TryGetKey(probe, out key));
             Assert.Equal("DEV2", key);
-            // Enumeration yields the pairs in adding order without the removed one: CH1, then
-            // DEV2.
-            Assert.Equal(new[] { "CH1", "DEV2" }, new List<KeyValuePair<string, CHFBDrv.ObjectNameEntry>>(names).ConvertAll(kv => kv.Key));
+            // Enumeration yields the pairs in adding order without the removed one: CH1, DEV2,
+            // CH2, then DEV3.
+            Assert.Equal(new[] { "CH1", "DEV2", "CH2", "DEV3" }, new List<KeyValuePair<string, CHFBDrv.ObjectNameEntry>>(names).ConvertAll(kv => kv.Key));
+            // With DEV2 gone too, CH1 has no device left. DEV3 is still stored, but it belongs to
+            // CH2 and must not be returned in its place.
+            Assert.True(names.Remove("DEV2"));
+            Assert.False(names.TryGetKey(probe, out key));
+            Assert.Null(key);
         }
 
         [Fact]
         public void RenamingAChannel_MovesItsDevicesToTheNewParentName()
         {
-            var drv = new CHFBDrv();
-            drv.Initialize(); // creates the dictionaries whether or not the driver is reached
-            // Clear drops whatever Initialize put in, so only the four entries added below take
-            // part.
-            drv.ObjectNameDictionary.Clear();
-            drv.AddObjectToNameDictionary("CH1", CHFBDrv.ObjectTypes_t.channel, CHFBDrv.ObjectTypes_t.driver, "");
-            drv.AddObjectToNameDictionary("DEV1", CHFBDrv.ObjectTypes_t.device, CHFBDrv.ObjectTypes_t.channel, "CH1");
-            drv.AddObjectToNameDictionary("DEV2", CHFBDrv.ObjectTypes_t.device, CHFBDrv.ObjectTypes_t.channel, "CH1");
-            // DB1 hangs under DEV1 and is a grandchild of CH1. It checks that the rename reaches
-            // only direct children.
-            drv.AddObjectToNameDictionary("DB1", CHFBDrv.ObjectTypes_t.datablock, CHFBDrv.ObjectTypes_t.device, "DEV1");
+            var drv = CreateDriverWithTwoChannels();
 
             // Renaming CH1 to CH9 must rekey the channel's entry, set its ownName and rewrite
             // parentName in the entries whose parent was CH1.
@@ -83,6 +84,29 @@
             // DB1's parent DEV1 kept its name, so DB1's parentName stays DEV1.
             Assert.True(drv.ObjectNameDictionary.TryGetValue("DB1", out entry));
             Assert.Equal("DEV1", entry.parentName);
+            // CH2 was not renamed, so its device DEV3 stays under it.
+            Assert.True(drv.ObjectNameDictionary.TryGetValue("DEV3", out entry));
+            Assert.Equal("CH2", entry.parentName);
+        }
+
+        [Fact]
+        public void RenamingADevice_MovesItsDatablockAndKeepsItsChannel()
+        {
+            var drv = CreateDriverWithTwoChannels();
+
+            // DEV1 has a parent and a child. The new name must reach the child only.
+            Assert.True(drv.UpdateObjectNameInDictionary(CHFBDrv.ObjectTypes_t.device, "DEV1", "DEV8"));
+
+            CHFBDrv.ObjectNameEntry entry;
+            Assert.False(drv.ObjectNameDictionary.ContainsKey("DEV1"));
+            Assert.True(drv.ObjectNameDictionary.TryGetValue("DEV8", out entry));
+            Assert.Equal("DEV8", entry.ownName);
+            Assert.Equal("CH1", entry.parentName);
+            Assert.True(drv.ObjectNameDictionary.TryGetValue("DB1", out entry));
+            Assert.Equal("DEV8", entry.parentName);
+            // DB2 hangs under the other device of CH1 and stays there.
+            Assert.True(drv.ObjectNameDictionary.TryGetValue("DB2", out entry));
+            Assert.Equal("DEV2", entry.parentName);
         }
 
         [Fact]
@@ -110,5 +134,23 @@
             // indexer then throws KeyNotFoundException instead of returning a default.
             Assert.Throws<KeyNotFoundException>(() => CHFBDrv.SingleDataType_Name2NumDictionary[CHFBDrv.dataTypeNum_t.DATA_TYPE_ARRAY_OF_NUM | CHFBDrv.dataTypeNum_t.DATA_TYPE_REAL_NUM]);
         }
+
+        private static CHFBDrv CreateDriverWithTwoChannels()
+        {
+            var drv = new CHFBDrv();
+            drv.Initialize(); // creates the dictionaries whether or not the driver is reached
+            // Clear drops whatever Initialize put in, so only the entries added below take part.
+            drv.ObjectNameDictionary.Clear();
+            drv.AddObjectToNameDictionary("CH1", CHFBDrv.ObjectTypes_t.channel, CHFBDrv.ObjectTypes_t.driver, "");
+            drv.AddObjectToNameDictionary("DEV1", CHFBDrv.ObjectTypes_t.device, CHFBDrv.ObjectTypes_t.channel, "CH1");
+            drv.AddObjectToNameDictionary("DEV2", CHFBDrv.ObjectTypes_t.device, CHFBDrv.ObjectTypes_t.channel, "CH1");
+            drv.AddObjectToNameDictionary("CH2", CHFBDrv.ObjectTypes_t.channel, CHFBDrv.ObjectTypes_t.driver, "");
+            drv.AddObjectToNameDictionary("DEV3", CHFBDrv.ObjectTypes_t.device, CHFBDrv.ObjectTypes_t.channel, "CH2");
+            // DB1 and DB2 are grandchildren of CH1, one under each of its devices. They check that
+            // a rename reaches only direct children.
+            drv.AddObjectToNameDictionary("DB1", CHFBDrv.ObjectTypes_t.datablock, CHFBDrv.ObjectTypes_t.device, "DEV1");
+            drv.AddObjectToNameDictionary("DB2", CHFBDrv.ObjectTypes_t.datablock, CHFBDrv.ObjectTypes_t.device, "DEV2");
+            return drv;
+        }
     }
 }
